When a client identity field or the whole header value is too long, it is cut at a fixed character. That can leave a fragment of a word, a stray space before the version slash, or a trailing space at the end of the header, and none of these is a clean token. Shortened text should end on a whole word whenever that keeps a reasonable part of it, and never on a space. The 48 and 180 character limits stay, as does the layout. Values that already fit must come out exactly as they do today, and long text without a usable word break should still be cut at the limit.

There are two length limits here, and both are applied by slicing. Field collapses runs of spaces and trims the ends, then returns collapsed[..48] when the text is longer than that. Build joins the product, the OS and the device with "; " and returns value[..MaxLen] when the result is over 180. The tidying therefore happens before the cut, and nothing looks at what the cut leaves behind. The summary on Build promises short printable tokens, which a sliced word or a dangling space does not honour.

A concrete name shows it. "Northern Region Inventory and Dispatch Consoles for Field Staff" has a space as its 48th character, so Field returns the text up to "Consoles" plus that space. With version 2.1.0 the product becomes "Northern Region Inventory and Dispatch Consoles /2.1.0", with a gap in front of the slash. If the word were "Console" instead, the same slice would give "Console f/2.1.0", which reads as a different product name. Under the new lines the first gives "Consoles/2.1.0" at its end and the second "Console/2.1.0".

The second limit has the same flaw, but only in one spot. With every field at 48, the product takes 97 characters including the slash, and the OS with its separator brings that to 147. Another separator makes 149, so the 180 cut can only ever land inside the device, leaving it at least 31 characters. Take those three fields full and a device of "Warehouse handheld scanner pad in bay seven": the 31st character is the space after "pad", so today the header value ends in a space. The new lines end it at "pad", for 179 characters in total.

A TrimEnd on both slices would be the smallest remedy, and it would cure the spaces. It would still send "Console f", though, and a half word is the more misleading of the two results. So I want one shared helper that picks the cut position, used by both limits, so that they cannot drift apart. It searches backwards for a space starting at the limit itself, not one before it, because a space sitting exactly there means the text before it is already a whole word and the full allowance can be used.

Always backing up to a space would be wrong too. A name such as "My" followed by one sixty-letter word would shrink to just "My", which identifies nothing. I therefore accept the word break only if it keeps at least half of the limit, and otherwise cut at the limit as now. That fallback cannot leave a trailing space: it runs only when the last space lies in the first half or there is none. A long version string with no spaces takes this path and comes out as it does today.

In Build, since only the device can overflow, I join the product and OS first and give the device whatever room remains. An empty device returns the head by itself, so no separator is left hanging. Shortening the joined string instead would also work for the space, but it could back up across the separator and drop the device entirely or leave a bare semicolon at the end. Working on the device alone avoids that.

Anything within both limits takes the same route to the same string, separators and order included. What a receiver may notice is that an over-long name, OS or device is now a few characters shorter than before. If a server groups clients by the exact header text, such an app would probably appear under a new value once; that seems acceptable for a name that was being mangled. The comment saying the joined value may end mid-token has to go, and the 48 deserves a name now that it sits beside the helper.

Tests should pin the two names above with a version, a field of exactly 48 characters passing untouched, and a long unbroken string cut at 48. They should also cover a short word before a very long one, which keeps 48 characters, and the full-length case with the spaced device. An empty device should produce no trailing separator, and no result should exceed 180 characters.

@@ -16,6 +16,9 @@
     public const string Header = "X-Garvora-Client";
     /// <summary>Cap on the header value.</summary>
     const int MaxLen = 180;
+    /// <summary>Cap on each field before the fields are joined.</summary>
+    const int MaxFieldLen = 48;
+    const string Separator = "; ";
 
     /// <summary>
     /// A blank or whitespace name still falls back to "GarvoraApp" in Build, because Field reduces
@@ -44,7 +47,9 @@
 
     /// <summary>
     /// Everything is forced into short printable tokens separated by
-    /// <c>; </c>.
+    /// <c>; </c>. Text over a length cap is shortened at a word break where
+    /// that keeps enough of it, so no token ends in a space. Only the device
+    /// gives way when the joined value would be too long.
     /// </summary>
     public static string Build(string app, string version, string os, string device) {
         string a = Field(app);
@@ -53,11 +58,14 @@
         if (a.Length == 0) a = "GarvoraApp";
         string v = Field(version);
         var product = a + (v is { Length: > 0 } ? "/" + v : "");
-        string value = string.Join("; ", new[] { product, Field(os), Field(device) }
+        string head = string.Join(Separator, new[] { product, Field(os) }
             .Where(p => p.Length > 0));
-        // Each field is capped at 48 characters, but separators and four fields can still exceed
-        // 180, so the joined value is cut hard and may end mid-token.
-        return value.Length > MaxLen ? value[..MaxLen] : value;
+        string d = Field(device);
+        if (d.Length == 0) return head;
+        // Four full fields and their separators can exceed MaxLen. Product and OS take at most
+        // 147 characters, so the device always has room for at least 31.
+        int room = MaxLen - head.Length - Separator.Length;
+        return head + Separator + Shorten(d, room);
     }
 
     static string Field(string? raw) {
@@ -68,6 +76,20 @@
         // Runs of spaces collapse to one and the ends are trimmed, e.g. "  My\tApp " becomes "My
         // App".
         string collapsed = string.Join(' ', cleaned.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries));
-        return collapsed.Length <= 48 ? collapsed : collapsed[..48];
+        return Shorten(collapsed, MaxFieldLen);
+    }
+
+    /// <summary>
+    /// Cuts already collapsed text to at most <paramref name="limit"/> characters,
+    /// preferably between two words.
+    /// </summary>
+    static string Shorten(string text, int limit) {
+        if (text.Length <= limit) return text;
+        // The search starts at the limit itself: a space right there means the text before it
+        // is whole words already.
+        int space = text.LastIndexOf(' ', limit);
+        // A break in the first half would throw away too much ("My" out of "My" plus one huge
+        // word), so the text is cut at the limit instead.
+        return space >= limit / 2 ? text[..space] : text[..limit];
     }
 }
